The DHCP static binding listing accepts input that cannot describe a page of results. A whitespace-only segment ID goes to the server as if it were real. Blank Cursor, IncludedFields or SortBy values, which wrapper scripts easily pass, are forwarded instead of counting as not given. When several segments are piped with a Cursor, one segment's cursor is applied to all of them.

Blank IDs should fail with a clear error, blank options should behave as omitted, and a Cursor should serve only the first segment it is used for, with any different segment refused. The parameter help should say so.

CallApiProxy hands SegmentId, Cursor, IncludedFields and SortBy straight to ListInfraSegmentDhcpStaticBinding, exactly as the parameters hold them. Nothing between binding and the request asks whether those strings mean anything. For a cmdlet whose SegmentId takes pipeline input and whose Cursor is tied to an earlier result page, that leaves three awkward cases, all of which come down to the same thing: the arguments do not describe a page of one segment's bindings.

The first case is the segment ID. The parameter is mandatory, so PowerShell already refuses null and an empty string, but a string of spaces passes that check. Piping the lines of a text file that holds a line of three spaces gives a call with "   " as the segment. What comes back is up to the server, and probably is an error that says little about the real mistake.

The second case is blank optional text. A script function that declares its own [string] Cursor parameter and passes it on gets an empty string when its caller leaves it out, not null. The present call forwards "" as the cursor, and likewise for IncludedFields and SortBy. The generated client most likely omits a query value only when it is null, so an empty one probably still goes out as an empty query parameter. I still have to check that in the client, but turning blank into null is right either way, because null is what these properties hold when the user does not give them.

The third case is the most misleading one. SegmentId changes with each piped string, while Cursor comes from the command line and stays the same for the whole pipeline. The help for Cursor says it is supplied by the current result page, so it belongs to one listing. If I pipe "web" and "db" with Cursor "c1" taken from a page of "web", the present code calls the API with ("web", "c1") and then ("db", "c1"). The second call uses a position from a different listing, so it can fail or, worse, return a page that silently starts in the wrong place.

For that case I considered dropping the cursor after the first segment, so that "db" would start from its first page. That would quietly mix a later page of one segment with the first page of another, and the user would have no sign that the cursor had been ignored. Refusing the second segment is more honest. The cmdlet cannot know up front how many strings will arrive, so "web" is still listed before "db" is refused. That is acceptable: the first call is the one the cursor was probably meant for.

To do this I remember the segment ID of the first call made with a cursor and compare later ones with it. The comparison is on the ID and not on a count of calls, because CallApiProxy takes an API object and may well run once per connected server for the same segment. Counting would break a call with a cursor against two servers, while comparing lets the same segment through every time. Plain string inequality is ordinal, so "web" and "Web" count as different; I prefer that to guessing how the server treats case. A cursor is probably also tied to the server that issued it, but I leave that combination working as it does today.

The cursor check has to run on the cleaned value. With Cursor "" and the segments "web" and "db" piped in, the present code sends "" for both. The new code turns "" into null, skips the segment comparison, and calls the API with ("web", null) and ("db", null), so each listing starts at its first page. With "c1" it calls ("web", "c1"), records "web", and then throws for "db" before any request is made for it.

I could put a validation attribute on SegmentId for the blank ID, which would report it during binding. A pattern attribute gives a message about a regular expression, though, and the cursor rule depends on earlier records, which an attribute on one value cannot see. Keeping both checks in one small method called from CallApiProxy gives them the same style and wording. Because CallApiProxy is an iterator, the exception surfaces when the result is enumerated, which is also when the API call itself runs and can fail. Whatever the base cmdlet does with a failing request should therefore apply to these errors too; whether that stops the pipeline or moves on to the next string is its decision. PSArgumentException fits, since it comes from System.Management.Automation and names the offending parameter.

I keep the cleaning deliberately narrow. A value with any visible character is passed on unchanged, including surrounding spaces, because the cursor is opaque and trimming it could damage it. IncludedFields such as "id, display_name" also goes through as typed; tidying the list is a different question. The properties themselves keep what the user bound, and only the arguments of the call differ. IncludeMarkForDeleteObjects, PageSize and SortAscending go through as before, in the same positions, which matters because the call is positional.

The help comments need to follow. SegmentId has to mention the blank ID and the limit that comes with Cursor, Cursor has to say that it belongs to one segment and that blank means the first page, and IncludedFields and SortBy have to say that blank counts as not given. The summary on CallApiProxy should mention the refusals too.

A test should pin down the arguments that reach the API and when no call is made. A segment of three spaces gives an error naming SegmentId and no request. Empty and whitespace-only values for the three text options arrive as null. Two different segments with a real cursor give one call and one error, the same segment twice gives two calls, and two segments with no cursor give two calls. One more case should check that a cursor with surrounding spaces arrives exactly as given.

@@ -24,11 +24,15 @@
 
         /// <summary>
         /// Binds piped strings as the segment ID; every other option comes from the command line.
+        /// A blank ID is refused. Together with Cursor, only one segment can be listed.
         /// </summary>
         [Parameter(Mandatory = true,ValueFromPipeline = true)]
         public string SegmentId { get; set; }
         /// <summary>
         /// Opaque cursor to be used for getting next page of records (supplied by current result page) (optional)
+        /// It belongs to the segment whose page supplied it, so a different segment piped in
+        /// after the first one is refused. A blank value counts as not given and lists the
+        /// first page.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
@@ -41,6 +45,7 @@
 
         /// <summary>
         /// Comma separated list of fields that should be included in query result (optional)
+        /// A blank value counts as not given.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string IncludedFields { get; set; }
@@ -59,9 +64,15 @@
 
         /// <summary>
         /// Field by which records are sorted (optional)
+        /// A blank value counts as not given.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Segment of the first call made with a cursor; null until there is such a call.
+        /// </summary>
+        private string cursorSegmentId;
 
         protected override string OpenAPIOperationId
         {
@@ -94,17 +105,65 @@
 
         /// <summary>
         /// Returns a single page of bindings; Cursor from that page fetches the next one.
+        /// Throws before the request when the segment ID is blank or the cursor was already
+        /// used for another segment.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyConnectivityApi api)
         {
+            string cursor = BlankToNull(this.Cursor);
+            this.CheckSegment(cursor);
+
             // Positional order must match the generated ListInfraSegmentDhcpStaticBinding
             // parameters.
-            yield return api.ListInfraSegmentDhcpStaticBinding(this.SegmentId, this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+            yield return api.ListInfraSegmentDhcpStaticBinding(
+                this.SegmentId,
+                cursor,
+                this.IncludeMarkForDeleteObjects,
+                BlankToNull(this.IncludedFields),
+                this.PageSize,
+                this.SortAscending,
+                BlankToNull(this.SortBy));
         }
 
         /// <summary>
         /// Used to look up the default connection when Server is not given.
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+
+        /// <summary>
+        /// Refuses a blank segment ID, and a segment other than the one the cursor was first
+        /// used for. The same segment may come again, for example for another server.
+        /// </summary>
+        private void CheckSegment(string cursor)
+        {
+            if (string.IsNullOrWhiteSpace(this.SegmentId))
+            {
+                throw new PSArgumentException("The segment ID must not be blank.", nameof(SegmentId));
+            }
+
+            if (cursor == null)
+            {
+                return;
+            }
+
+            if (this.cursorSegmentId == null)
+            {
+                this.cursorSegmentId = this.SegmentId;
+            }
+            else if (this.cursorSegmentId != this.SegmentId)
+            {
+                throw new PSArgumentException(
+                    $"The cursor was already used for segment '{this.cursorSegmentId}' and cannot be used for segment '{this.SegmentId}'. List one segment at a time when passing Cursor.",
+                    nameof(Cursor));
+            }
+        }
+
+        /// <summary>
+        /// Any other value is returned untouched, because a cursor is opaque.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
